Navigation requests form a chain through their parent request, but the manager interface only offers a single step up: one request in, its direct parent out. Anyone who needs the whole trail, the request that started it, or the nearest earlier request of a certain kind has to write that walk alone and remember to stay on the calling manager. Provide these three lookups alongside the interface. A chain that loops back on itself must end in a clear error instead of running forever. Existing implementers and callers must keep compiling and behaving as they do today.

The documentation on CreateAsync says that the parent request id links a request into a chain of requests. The interface therefore treats the chain as a real concept, yet the only thing it offers for reading it is UpdateAndGetSelected_ParentCsViewNavigationRequestId_CsViewNavigationRequestAsync, which takes one request and returns its parent. That is one step. The natural questions about a chain are which requests led here, where it started, and which earlier request meets some condition, and none of them has an answer in one call.

The loop around the single step looks trivial, but two things are easy to get wrong. The first is the manager. The documentation on WithT says that every call made on behalf of a caller should go through it, so that client, server and workspace managers do not affect each other. A handwritten walk that skips WithT still compiles and probably even works until managers run in parallel. The second is termination, because nothing in the signature of the parent step rules out a request whose ancestors lead back to it.

I first consider adding the lookups as ordinary interface members. That forces every implementer to supply them, and I know that the shared manager class works with itself through this interface, so the break would be immediate. Default bodies inside the interface avoid that, but they need a newer language version and runtime than I can take for granted for this library. Extension methods in the same namespace need neither: whoever already imports the interface gets them, and implementers stay untouched.

The walk itself belongs in one place. FindInParentChainAsync binds the manager with WithT once, asks for the first parent, and then repeats the step until a parent matches the condition or nothing comes back. The other two lookups are the same walk with a condition that never matches: GetParentChainAsync collects each parent it is shown, and GetChainRootAsync remembers the last one. This keeps the manager rule and the stopping rule from drifting apart between three copies of a loop.

Take three requests, where A has no parent, B has parent A, and C has parent B. Today a call to the parent step with C gives B and stops there; reaching A takes a second call with B, and learning that A is the start takes a third. With the new lookups, GetParentChainAsync for C gives B and then A, and GetChainRootAsync for C gives A. For A itself the chain is an empty list and the root is A, the request that was passed in.

The starting request is deliberately not part of the list. It arrives as ICsViewNavigationRequest while the parents come back as CsViewNavigationRequest, so mixing it in would need a cast or a weaker element type, and the caller already holds it. The root is different, since a request without a parent is its own start and returning null there would push a special case onto every caller. That is why GetChainRootAsync returns the interface type and falls back to its argument.

For loops I choose a depth limit over remembering visited requests. Recognising a repeat needs a dependable identity, and whether two lookups of the same record give the same instance depends on the context behind the manager. A counter needs no such assumption. Suppose D has parent E and E has parent D, and the walk starts at D with a limit of 4. It visits E, D, E and D, and the fifth parent raises an InvalidOperationException saying that the parent chain of the navigation request is longer than 4 requests.

Throwing is better than quietly stopping at the limit. A shortened list looks like a complete one, and the last request reached would be reported as the root although it is not. The limit counts parents inclusively, so a chain with exactly as many parents as the limit passes and only one more fails. The default is 1000, and since every navigation can extend a chain, a caller with longer trails can pass a higher value. A search that finds its match earlier never reaches the limit at all.

The end of the chain is a null result from the parent step. That is my reading of what happens when a request has no parent, and it still has to be checked against the implementation, because one that returns an empty placeholder record would keep the walk going until the limit. I state this expectation in the documentation of the parent step, so an implementer sees what the chain lookups rely on.

Cost is worth a thought. Each step is one call to the manager, so a chain of twenty parents means twenty calls plus the one that finds nothing. Those calls are awaited one after another, which they have to be, because each needs the request returned by the one before. The search stops at its first match, so looking for something recent stays cheap even on a long trail. The step also carries Update in its name, so it probably sets the related record on the model it is given; the walk then has the same effect on each request it passes as a handwritten loop would.

The existing documentation should lead people to the new lookups. The interface comment gains a short paragraph on reading a chain, and the summaries of CreateAsync, WithT and the parent step each say how they relate to it. No existing signature changes, so code that obtains a manager through the model helper's factory method, or that calls the parent step directly, gets what it gets now. The one new import is System.Collections.Generic, for the list.

Tests can use a fake manager that maps each request to its parent. They should pin down the nearest-first order, the empty list and self-root for a request without a parent, and a search that stops asking once it has matched. They should also cover a chain exactly at the limit, one beyond it, and a loop. One more check matters as much as these: the fake should record that WithT receives the calling manager and that all steps run on the instance it returns.

@@ -2,6 +2,7 @@
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,13 +25,18 @@
    * of the App Database DeviceContext. However, operation switch Ctx, 
    * will only be called from the above mentioned CsSortWorkspaceManager and
    * CsExecuteCommandLineManager interface and at a time where all 3 CsActionManagers 
-   * are idle.*/
+   * are idle.
+   *
+   * Requests are linked to each other by their parent request. To read such a chain, 
+   * use the methods of CsViewNavigationRequestParentChainExtensions, which stay on the 
+   * CsActionManager of the caller for the whole walk.*/
     public interface ICsViewNavigationRequestCsActionManagerT : ICsActionManagerT<CsViewNavigationRequest>
     {
         /// <summary>
         /// Creates a navigation request for an item shown in a view. The parent request id links it
         /// into a chain of requests. The optional isInitialView flag defaults to false, so callers
-        /// that omit it get a non-initial request.
+        /// that omit it get a non-initial request. The chain can be read back with the methods of
+        /// <see cref="CsViewNavigationRequestParentChainExtensions"/>.
         /// </summary>
         Task<CsViewNavigationRequest> CreateAsync(ICsContext csContext
             , CsEnums.CsActionEnum csActionEnum
@@ -56,7 +62,8 @@
         /// <summary>
         /// Returns the instance bound to the given calling manager. Every call made on behalf of a
         /// caller should go through this, so that client, server and workspace managers working on
-        /// the same type do not affect each other.
+        /// the same type do not affect each other. The methods of
+        /// <see cref="CsViewNavigationRequestParentChainExtensions"/> do this themselves.
         /// </summary>
         ICsViewNavigationRequestCsActionManagerT WithT(ICsActionManager callingCsActionManager);
         #region IcsViewNavigationRequestManager-Methods
@@ -97,11 +104,96 @@
 
         /// <summary>
         /// Resolves the parent navigation request, which is the same entity type as the model
-        /// passed in.
+        /// passed in. This is a single step up the chain; the methods of
+        /// <see cref="CsViewNavigationRequestParentChainExtensions"/> repeat it and take a null
+        /// result as the end of the chain.
         /// </summary>
         Task<CsViewNavigationRequest> UpdateAndGetSelected_ParentCsViewNavigationRequestId_CsViewNavigationRequestAsync(ICsContext csContext, ICsViewNavigationRequest csModelT);
 
         Task<CsConcept> UpdateAndGetSelected_ItemCsConceptId_CsConceptAsync(ICsContext csContext, ICsViewNavigationRequest csModelT);
         #endregion IcsViewNavigationRequestManager-Methods
     }
+
+    /// <summary>
+    /// Reads the chain that navigation requests form through their parent request. Every method
+    /// runs on the manager of the caller and throws an InvalidOperationException when the chain has
+    /// more than maxDepth parents, which is also how a chain that loops back on itself ends.
+    /// </summary>
+    public static class CsViewNavigationRequestParentChainExtensions
+    {
+        public const int DefaultMaxDepth = 1000;
+
+        /// <summary>
+        /// Returns the nearest parent that meets the condition, or null if there is none. The
+        /// passed request itself is not tested.
+        /// </summary>
+        public static async Task<CsViewNavigationRequest> FindInParentChainAsync(
+            this ICsViewNavigationRequestCsActionManagerT csViewNavigationRequestCsActionManagerT
+            , ICsContext csContext
+            , ICsActionManager callingCsActionManager
+            , ICsViewNavigationRequest csModelT
+            , Func<CsViewNavigationRequest, bool> isMatch
+            , int maxDepth = DefaultMaxDepth
+            )
+        {
+            var csActionManagerT = csViewNavigationRequestCsActionManagerT.WithT(callingCsActionManager);
+            var depth = 0;
+            var parent = await csActionManagerT
+                .UpdateAndGetSelected_ParentCsViewNavigationRequestId_CsViewNavigationRequestAsync(csContext, csModelT);
+
+            while (parent != null)
+            {
+                depth++;
+                if (depth > maxDepth)
+                {
+                    throw new InvalidOperationException(
+                        $"The parent chain of the navigation request is longer than {maxDepth} requests.");
+                }
+
+                if (isMatch(parent))
+                {
+                    return parent;
+                }
+
+                parent = await csActionManagerT
+                    .UpdateAndGetSelected_ParentCsViewNavigationRequestId_CsViewNavigationRequestAsync(csContext, parent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all parents, nearest first. The passed request itself is not part of the list.
+        /// </summary>
+        public static async Task<List<CsViewNavigationRequest>> GetParentChainAsync(
+            this ICsViewNavigationRequestCsActionManagerT csViewNavigationRequestCsActionManagerT
+            , ICsContext csContext
+            , ICsActionManager callingCsActionManager
+            , ICsViewNavigationRequest csModelT
+            , int maxDepth = DefaultMaxDepth
+            )
+        {
+            var parents = new List<CsViewNavigationRequest>();
+            await csViewNavigationRequestCsActionManagerT.FindInParentChainAsync(csContext, callingCsActionManager, csModelT
+                , parent => { parents.Add(parent); return false; }, maxDepth);
+            return parents;
+        }
+
+        /// <summary>
+        /// Returns the request that started the chain. A request without a parent is its own root.
+        /// </summary>
+        public static async Task<ICsViewNavigationRequest> GetChainRootAsync(
+            this ICsViewNavigationRequestCsActionManagerT csViewNavigationRequestCsActionManagerT
+            , ICsContext csContext
+            , ICsActionManager callingCsActionManager
+            , ICsViewNavigationRequest csModelT
+            , int maxDepth = DefaultMaxDepth
+            )
+        {
+            var root = csModelT;
+            await csViewNavigationRequestCsActionManagerT.FindInParentChainAsync(csContext, callingCsActionManager, csModelT
+                , parent => { root = parent; return false; }, maxDepth);
+            return root;
+        }
+    }
 }
